Rebar entries on a wall's reinforcement info are stored with an owner property, but can only be removed by id. Let callers drop all bars of one owner property and learn which ids went, so one kind of bar can be rebuilt without disturbing the rest.

Each entry in RebarTypeAndIds pairs an id (Key) with an OwnerProperty (Value), yet RemoveRebarTypeAndIds takes a list of entries and drops every stored entry whose Key appears in it. The Value plays no part in removal. The wall creator clears everything by passing the info its own list and then adds the newly created entries, which suits a full rebuild. Replacing only the bars of one owner property means the caller has to filter the entries itself and pass them back.

That detour is also imprecise. Suppose the entries are 7 under ExternalLayerHorizontalBar, 8 under another property and 9 under ExternalLayerHorizontalBar. Filtering and passing back 7 and 9 leaves 8, which is right. But if 7 is also stored under the other property, matching on Key drops that entry too. With RemoveRebarIdsByOwner(OwnerProperty.ExternalLayerHorizontalBar) the first case returns [7, 9] and leaves 8; in the second, the other entry for 7 stays, because only Value decides.

I return the ids because a caller that drops entries probably also has to delete the matching bars from the model, and after removal the info no longer knows them. FindAll runs before RemoveAll with the same condition, so the returned ids are exactly those removed, in stored order, with a repeated id returned once per entry. I prefer a separate name to an overload of RemoveRebarTypeAndIds, since the two match on different things and one of them gives back a result. List<T> already offers all three calls, so no new import is needed.

When nothing matches, the result is an empty list and the entries stay as they are. RebarIds carries no owner property, so I leave it alone and say so in the summary. The header speaks of two remove methods, which stops being true, so its wording has to follow. A test should pin down the returned order, the surviving entries, an id shared between two owner properties, and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Pairs a wall reinforcement configuration with layer info and two rebar id collections: a plain
  * int list and key/value entries. The add methods append without removing duplicates. The two
- * remove methods treat duplicates differently.
+ * remove methods that take a list treat duplicates differently; a third removes key/value
+ * entries by owner property.
  */
 using System.Collections.Generic;
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.ViewModelHybrid;
@@ -77,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Drops every entry whose Value is the given owner property and returns the dropped ids in
+		/// stored order. An entry with the same id under another property stays, and RebarIds is
+		/// not touched.
+		/// </summary>
+		public List<int> RemoveRebarIdsByOwner(OwnerProperty ownerProperty)
+		{
+			var removedEntries = RebarTypeAndIds.FindAll(x => x.Value == ownerProperty);
+			RebarTypeAndIds.RemoveAll(x => x.Value == ownerProperty);
+
+			return removedEntries.ConvertAll(x => x.Key);
+		}
+
+		/// <summary>
 		/// Walks its own list backwards so RemoveAt leaves lower indices valid, and drops every
 		/// entry whose Key appears in the argument: keys [3,4,3] minus [3] leave [4].
 		/// </summary>
